Picking a node or a face at a mouse position treats the ignore list differently from picking a position or a normal there. For nodes and faces, the caller's list takes the place of whatever the viewport strategy already ignores, and passing no list leaves the strategy with a null one. Position and normal picks add to the strategy's own entries. The same spot can therefore resolve to different geometry depending on the question asked. Every pick at a single mouse position should respect the strategy's own ignored nodes plus the caller's, with position and normal results unchanged.

Five methods answer a question about one mouse position: PickNode, PickFace, PickPosition, PickNormal and Pick. Each takes the bridge context for the draw control, asks it for a viewport strategy, initializes that strategy, and hands it to the drawing manager inside a BaseFrameContext that renders into the control without displaying. The preparation is written out five times, and the copies disagree about the ignore list.

PickNode and PickFace run drawingStrategy.IgnoreNodes = ignoreNodes right after Initialize. That is a plain assignment, so whatever the strategy holds at that moment is gone. If the caller passes null, the strategy goes into the pick with a null list. PickPosition and PickNormal do it the other way round: they check for null and then call AddRange on the existing list. A comment in PickPosition even spells out the difference from PickNode, so the split is known, but I see nothing that justifies it.

The consequence is easiest to see with values. Suppose the strategy comes out of Initialize already ignoring a node G, and the caller wants to ignore A. Under the present lines PickNode renders with a list containing only A, while PickPosition renders with G and A. G can then be returned as the picked object, although the position pick at the same pixel looks straight through it. The user-facing result is an object and a position that do not belong together.

With no ignore list the gap is of another sort. PickNode and PickFace leave IgnoreNodes null, where PickPosition leaves it as G. Whether the strategy copes with a null list while drawing is something I would have to check in the strategy itself, but a pick should not depend on the answer. An empty list from the caller shows the same flaw: today PickNode ends up ignoring nothing, though the caller only said it has nothing to add.

The rule I settle on is the additive one. The strategy's own entries belong to the strategy, and the caller's list is an extra. Going the other way, and making PickPosition and PickNormal replace the list, would also be consistent, but it would spread the null case to two more methods and throw away entries the strategy has set. It would also alter picks that work today: the manipulators call PickPosition and PickNormal while something is being dragged, and those results have to stay as they are.

The smallest repair would be to swap the assignment for a null check and AddRange in PickNode and PickFace. I don't want to stop there, because the rule would then exist in four separate copies, and separate copies are how the two versions came to differ. I would rather have one private method, PrepareSinglePointPick, that does the whole preparation, with all five methods going through it. Pick takes no ignore list and passes null, which now has one meaning everywhere: nothing beyond the strategy's own entries.

I shape that method so that it fills in a BaseFrameContext the caller has already made, and does not create and return one. PickNode needs its frame to start with cameras, lights and the animation path switched on, while the other four start from plain defaults. If each method creates its own frame, that difference stays where it is explained, in PickNode. It also keeps the order of events on the frame: the three flags are set first, then the frame is pointed at the control, then the strategy is attached, and last a non-null settings object from the caller replaces the defaults.

The environment flag needs some care. PickNormal and Pick set ForceHideEnvironment to true, PickPosition sets it to whatever its parameter says, and PickNode and PickFace never touch it. An ordinary bool in the shared method would force me to write false for node and face picks, which is a value nobody assigns there today. A nullable bool avoids that: null leaves the strategy's value alone, while true and false are both written explicitly. PickPosition with false therefore still assigns false, just as it does now.

The drawing settings follow the same line. PickNode and PickFace accept a DrawingSettings that may be null, and only a non-null one is put on the frame. PickPosition, PickNormal and Pick have no such parameter, so they pass null and keep the settings of a fresh BaseFrameContext. Taking the settings through the shared method changes no result for any of them, and PickFace still does not force cameras or lights on.

There is a smaller effect for callers of PickNode and PickFace. At present the strategy holds the very list object the caller handed in, so anything that later appended to the strategy's IgnoreNodes would write into the caller's collection. Once the entries are copied across with AddRange, the caller's list is only read. I can't think of a caller that would rightly depend on the sharing, since the strategy is built inside the method and never handed back.

AddRange needs the strategy's list to be non-null after Initialize. That is no new demand: PickPosition and PickNormal already call it at exactly that point whenever they are given a list. Node and face picks use the same CreateViewportDrawingStrategy call and the same Initialize arguments, so they can lean on it too. Duplicates do no harm either. If the caller names G again, the list holds it twice, which for a list of things to skip should amount to the same as once, and position picks already allow it.

What a caller may notice is limited to PickNode and PickFace. If the strategy ignores G by itself, a node pick that returns G today will return whatever lies behind it, or nothing. That is the wanted difference. If the strategy starts with an empty list, passing A gives a list with A before and after, and passing null gives an empty list where there was a null one. No signature changes, and the pixel conversion, the pick target and the allowClosestPicked argument go to the drawing manager as before.

Two comments become false and have to follow. The summary on PickNode says the list replaces the strategy's and that null sets it to null, so it has to describe the additive rule. The remark in PickPosition contrasting itself with PickNode has no contrast left, and its explanation belongs beside the shared AddRange. I also want PickFace and PickPosition to state the rule in their summaries, since a reader choosing between the picks should not need to open a private method to learn it.

Tests should fix the rule from the outside, with a stand-in drawing manager that records the frame it is given. With a strategy that starts with G, PickNode and PickFace called with A should each arrive with G and A, and with null should arrive with G alone. The caller's list should still contain only A afterwards. PickPosition should be run with forceHideEnvironment both true and false and show that value on the strategy, and PickNormal and Pick should show true. For PickNode, null settings should arrive with the three flags on, while a supplied settings object should arrive as the same instance, untouched.

@@ -134,16 +134,12 @@
         /// <summary>
         /// Builds a fresh viewport strategy on each call, renders it hidden into the control and
         /// picks the single object under the mouse position, converted by the control to pixels.
-        /// The ignore list replaces the strategy's IgnoreNodes, so null here sets it to null rather
-        /// than leaving it unchanged.
+        /// The ignore list is added to the strategy's own IgnoreNodes, so null here means that
+        /// nothing is ignored beyond what the strategy already ignores. The caller's list itself is
+        /// only read.
         /// </summary>
         public IPickable PickNode(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, PickTarget pickTarget, bool allowClosestPicked, DrawingSettings drawingSettings, List<IBaseDataModel> ignoreNodes, IProgressState progressState)
         {
-            var ctx = InitializeDocumentDrawingContextForDrawControl(drawControl);
-            var drawingStrategy = ctx.CreateViewportDrawingStrategy();
-            drawingStrategy.Initialize(currents, null, assetAccessor);
-            drawingStrategy.IgnoreNodes = ignoreNodes;
-
             // By default cameras, lights and the animation path are drawn so they can be hit. A
             // non-null drawingSettings below replaces the whole settings object, and those three
             // flags then come only from the caller.
@@ -152,13 +148,7 @@
                 DrawingSettings = { ShowCameras = true, ShowLights = true, ShowAnimationPath = true }
             };
 
-            context.DrawIntoDrawControlWithoutDisplaying(drawControl);
-            context.DrawingStrategy = drawingStrategy;
-
-            if (drawingSettings != null)
-            {
-                context.DrawingSettings = drawingSettings;
-            }
+            PrepareSinglePointPick(context, currents, assetAccessor, drawControl, drawingSettings, ignoreNodes, null);
 
             return drawingManager.PickObject(context, pickTarget, drawControl.GetPixelPosition(mousePosition), null, allowClosestPicked, progressState);
         }
@@ -166,23 +156,13 @@
         /// <summary>
         /// Returns a face index within the given part rather than an object. Unlike PickNode, the
         /// default settings keep the BaseFrameContext defaults, with no cameras or lights forced
-        /// on.
+        /// on. The ignore list is added to the strategy's own IgnoreNodes, exactly as in PickNode;
+        /// null adds nothing.
         /// </summary>
         public int PickFace(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, PickTarget pickTarget, IPartInstanceDataModel part, bool allowClosestPicked, DrawingSettings drawingSettings, List<IBaseDataModel> ignoreNodes, IProgressState progressState)
         {
-            var ctx = InitializeDocumentDrawingContextForDrawControl(drawControl);
-            var drawingStrategy = ctx.CreateViewportDrawingStrategy();
-            drawingStrategy.Initialize(currents, null, assetAccessor);
-            drawingStrategy.IgnoreNodes = ignoreNodes;
-
-            BaseFrameContext context = new BaseFrameContext();
-            context.DrawIntoDrawControlWithoutDisplaying(drawControl);
-            context.DrawingStrategy = drawingStrategy;
-
-            if (drawingSettings != null)
-            {
-                context.DrawingSettings = drawingSettings;
-            }
+            BaseFrameContext context = new BaseFrameContext();
+            PrepareSinglePointPick(context, currents, assetAccessor, drawControl, drawingSettings, ignoreNodes, null);
 
             return drawingManager.PickFace(context, pickTarget, drawControl.GetPixelPosition(mousePosition), part, null, allowClosestPicked, progressState);
         }
@@ -294,25 +274,13 @@
 
         /// <summary>
         /// Returns a world position under the mouse; hitSomething is set by the drawing manager and
-        /// tells whether the pick struck geometry.
+        /// tells whether the pick struck geometry. The ignore list is added to the strategy's own
+        /// IgnoreNodes; null adds nothing.
         /// </summary>
         public Float3 PickPosition(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, List<IBaseDataModel> ignoreNodes, IProgressState progressState, bool forceHideEnvironment, out bool hitSomething)
         {
-            var ctx = InitializeDocumentDrawingContextForDrawControl(drawControl);
-            var drawingStrategy = ctx.CreateViewportDrawingStrategy();
-            drawingStrategy.Initialize(currents, null, assetAccessor);
-            drawingStrategy.ForceHideEnvironment = forceHideEnvironment;
-
-            // Appends to the strategy's existing IgnoreNodes instead of replacing them, as
-            // PickNode does. A null list leaves them as they are.
-            if (ignoreNodes != null)
-            {
-                drawingStrategy.IgnoreNodes.AddRange(ignoreNodes);
-            }
-
-            BaseFrameContext context = new BaseFrameContext();
-            context.DrawIntoDrawControlWithoutDisplaying(drawControl);
-            context.DrawingStrategy = drawingStrategy;
+            BaseFrameContext context = new BaseFrameContext();
+            PrepareSinglePointPick(context, currents, assetAccessor, drawControl, null, ignoreNodes, forceHideEnvironment);
 
             var pos = drawingManager.PickPosition(context, null, drawControl.GetPixelPosition(mousePosition), progressState, out hitSomething);
 
@@ -327,19 +295,8 @@
         /// </summary>
         public Float3 PickNormal(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, List<IBaseDataModel> ignoreNodes, IProgressState progressState, out bool hitSomething)
         {
-            var ctx = InitializeDocumentDrawingContextForDrawControl(drawControl);
-            var drawingStrategy = ctx.CreateViewportDrawingStrategy();
-            drawingStrategy.Initialize(currents, null, assetAccessor);
-            drawingStrategy.ForceHideEnvironment = true;
-
-            if (ignoreNodes != null)
-            {
-                drawingStrategy.IgnoreNodes.AddRange(ignoreNodes);
-            }
-
-            BaseFrameContext context = new BaseFrameContext();
-            context.DrawIntoDrawControlWithoutDisplaying(drawControl);
-            context.DrawingStrategy = drawingStrategy;
+            BaseFrameContext context = new BaseFrameContext();
+            PrepareSinglePointPick(context, currents, assetAccessor, drawControl, null, ignoreNodes, true);
 
             return drawingManager.PickNormal(context, null, drawControl.GetPixelPosition(mousePosition), progressState, out hitSomething);
         }
@@ -351,15 +308,8 @@
         /// </summary>
         public PickData Pick(ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, Point mousePosition, IProgressState progressState)
         {
-            var ctx = InitializeDocumentDrawingContextForDrawControl(drawControl);
-            var drawingStrategy = ctx.CreateViewportDrawingStrategy();
-            drawingStrategy.Initialize(currents, null, assetAccessor);
-            drawingStrategy.ForceHideEnvironment = true;
-
-            BaseFrameContext context = new BaseFrameContext();
-            context.DrawIntoDrawControlWithoutDisplaying(drawControl);
-
-            context.DrawingStrategy = drawingStrategy;
+            BaseFrameContext context = new BaseFrameContext();
+            PrepareSinglePointPick(context, currents, assetAccessor, drawControl, null, null, true);
 
             var pickData = new PickData();
             pickData.Normal = drawingManager.PickNormal(context, null, drawControl.GetPixelPosition(mousePosition), progressState, out var _);
@@ -367,6 +317,45 @@
             pickData.Eye = currents.CurrentCamera.Position.D;
             pickData.HitSomething = hitSomething;
             return pickData;
+        }
+
+        /// <summary>
+        /// Shared preparation of every pick at a single mouse position. It builds a fresh viewport
+        /// strategy from the control's bridge context and attaches it to the given frame context,
+        /// which then renders hidden into the control. Defaults that only one kind of pick needs
+        /// are set on the frame context by the caller beforehand.
+        /// </summary>
+        /// <param name="drawingSettings">Replaces the settings of the frame context; null keeps
+        /// them.</param>
+        /// <param name="ignoreNodes">Nodes to ignore on top of the strategy's own; may be
+        /// null.</param>
+        /// <param name="forceHideEnvironment">Value for the strategy's ForceHideEnvironment; null
+        /// leaves the strategy's value alone.</param>
+        private void PrepareSinglePointPick(BaseFrameContext context, ISimpleCurrents currents, IAssetAccessor assetAccessor, IDrawControl drawControl, DrawingSettings drawingSettings, List<IBaseDataModel> ignoreNodes, bool? forceHideEnvironment)
+        {
+            var ctx = InitializeDocumentDrawingContextForDrawControl(drawControl);
+            var drawingStrategy = ctx.CreateViewportDrawingStrategy();
+            drawingStrategy.Initialize(currents, null, assetAccessor);
+
+            if (forceHideEnvironment.HasValue)
+            {
+                drawingStrategy.ForceHideEnvironment = forceHideEnvironment.Value;
+            }
+
+            // Appends instead of assigning, so the entries the strategy brings along stay ignored
+            // and the caller's list is never shared with the strategy.
+            if (ignoreNodes != null)
+            {
+                drawingStrategy.IgnoreNodes.AddRange(ignoreNodes);
+            }
+
+            context.DrawIntoDrawControlWithoutDisplaying(drawControl);
+            context.DrawingStrategy = drawingStrategy;
+
+            if (drawingSettings != null)
+            {
+                context.DrawingSettings = drawingSettings;
+            }
         }
 
         /// <summary>
